Authenticate in the engine returns either a connected service or null, and a null result gives no reason. Missing credentials, rejected credentials, an unknown user, a failed login and an unexpected error all look the same. Login failures raise no engine event. They only write the ID into m_failedUsername, and that value is never cleared, so a stale ID survives later calls. The handler for login failures also stays attached to Initiate after the call. Callers need a reliable answer to "why did the last call fail", and they need to be notified of login failures the same way as the other two notices.

Today Authenticate builds a fresh Initiate and hooks three of its events to forwarding handlers. It then calls either the impersonation path or the direct path and returns whatever service comes back. Two of the three Initiate notices, invalid credentials and user not found, are re-raised to the engine's own subscribers. The third, the login failure, is handled by objInitiate_O365LoginFail. That handler only copies the user ID into the public field m_failedUsername. Its own comment says that no engine event is raised for a login failure. A subscriber can therefore hear about two kinds of failure but never about the third.

The return value does not help either. An empty admin ID or password skips Initiate and returns null. A rejected password returns null after InvalidCredentialsEvent fires. An unknown mailbox returns null after UserNotFoundEvent fires. An exception escaping Initiate is logged and also returns null. A caller that did not subscribe, or that subscribed but needs to act after Authenticate returns, cannot tell these cases apart. The reader class probably retries Exchange2013, Exchange2010_SP2, EXCHANGE2010 and EXCHANGE2007SP1 in turn through tryAuthentication. Knowing that the credentials themselves were rejected is exactly what would make those retries pointless. I am not changing that caller, but it should be able to learn this.

m_failedUsername has its own flaw. Its doc comment admits that nothing clears it, so after one failed login it keeps that ID across every later successful call. Anyone reading it cannot know whether it belongs to the current call. There is also a plain gap in the cleanup. After the call returns, the code removes the invalid-credentials and user-not-found handlers but leaves objInitiate_O365LoginFail attached to LoginFailureEvent. The comment promises that the discarded Initiate no longer references the engine, and that is only true for two of the three handlers.

What I want is an engine-level record of how the most recent Authenticate call ended. It should be readable as a property, and it should come with a real LoginFailureEvent on the engine that mirrors the other two events. I considered making Authenticate return a richer type or take an out parameter. Both break the existing call sites, which assign the result straight to an ExchangeService field, so I rule them out. Another option is to reuse m_failedUsername as the signal. But it only covers one kind of failure, and callers already read it as an ID. So I add a new public enum, AuthenticationOutcome, with the values None, Succeeded, MissingCredentials, InvalidCredentials, UserNotFound, LoginFailed and Failed. A read-only LastAuthenticationOutcome property sits over a private field.

The enum goes in the ENUM region, next to ExchangeServerVersion. The new delegate and event go right after UserNotFoundEvent, following the same pattern: a delegate taking the office365UserId string and a public event of that delegate type. Nothing already there is renamed, so the reader's subscriptions to InvalidCredentialsEvent and UserNotFoundEvent still compile and behave as they do now.

Authenticate itself gets a reset at the very top, before the try. It sets m_failedUsername to null and the outcome to None. With this the field finally means "the failed ID from this call". I update its doc comment to say so, because the old text about never being cleared would become false. The empty-credentials branch gains an else that records MissingCredentials. Its comment is extended to say so, while the rest of that branch stays as it is: Initiate is not created and no events are raised. After Initiate returns, the cleanup also removes objInitiate_O365LoginFail from LoginFailureEvent. The comment then says that all three handlers are detached, which is now true.

The forwarding handlers record their outcome before they raise the engine event. That order matters. The events fire synchronously inside Authenticate, so a subscriber handling InvalidCredentialsEvent can already read LastAuthenticationOutcome and find InvalidCredentials there, instead of None. objInitiate_O365LoginFail now keeps storing the ID, records LoginFailed, and raises LoginFailureEvent. It wraps the raise in the same try and ExceptionLogger.logError pattern as the other handlers, so a throwing subscriber cannot escape into Initiate's outer catch.

One policy has to be chosen: what happens if Initiate reports more than one notice in a single call? It probably reports only one, but I cannot rule out a login failure followed by an invalid-credentials notice. I keep the first failure reported. Later notices are more likely to be consequences of it than fresh causes. A small private helper, recordFailure, sets the outcome only while it is still None. Every handler goes through it, so the rule lives in one place.

Then the final verdict. If Authenticate ends up holding a non-null service, the outcome becomes Succeeded even if a notice fired on the way. A returned, connected service is the stronger fact, and that is what the caller will use. In that odd case m_failedUsername could still hold an ID next to a Succeeded outcome, and I accept that. If the service is null and nothing was reported, the outcome becomes Failed. The catch block also sets Failed, but only when no specific failure was recorded first, so an exception after an InvalidCredentials notice does not hide the more useful reason. Logging in the catch stays exactly as it is.

Take an example. Suppose an earlier impersonated call failed and left m_failedUsername as "admin@example". Now Authenticate("user@example", "", "pw", Exchange2013, true) is called. Today it returns null and leaves m_failedUsername at "admin@example". No event fires and there is no other signal. After the change it still returns null and still raises nothing, but m_failedUsername is null and LastAuthenticationOutcome is MissingCredentials.

A second example: the direct path with a wrong password, where Initiate raises InvalidCredentialsEvent("admin@example") and returns null. Today subscribers get the event and the caller gets null. After the change subscribers get the same event with the same ID. When it fires, LastAuthenticationOutcome already reads InvalidCredentials, and it still reads that after Authenticate returns. If Initiate instead raises its login-failure notice, m_failedUsername becomes "admin@example", the outcome is LoginFailed, and the new LoginFailureEvent carries "admin@example" to anyone subscribed.

There are edge cases around the internal handlers. They are internal, and other code could call them outside an Authenticate call. Before the first call the outcome is None, so such a stray call would set it. Afterwards the outcome is never None outside a call, so a stray notice changes nothing until the next Authenticate resets it. I don't add locking. The engine is already single-call-at-a-time in practice, since each Authenticate creates its own Initiate and the reader creates engines per use, and adding locks would go beyond what this change needs.

Tests should pin down several things. An empty ID or password yields MissingCredentials and clears a previously set m_failedUsername. Each Initiate notice maps to its outcome and is visible from inside the subscriber. A subscriber that throws from LoginFailureEvent is logged and does not change the returned value. When two notices arrive in one call, the first one's outcome stays. A non-null service always gives Succeeded. A second Authenticate on the same engine does not carry over the first call's outcome or failed ID. A test should also check that after Authenticate returns, none of the three Initiate events still references the engine.

@@ -26,10 +26,25 @@
         #region Declaration
 
         /// <summary>
-        /// Set by the login-failure handler to the admin ID of the last failed impersonated login;
-        /// nothing here clears it, so it keeps that value across later successful calls.
+        /// Set by the login-failure handler to the admin ID of the last failed impersonated login.
+        /// Authenticate clears it at the start of every call, so it only ever describes the most
+        /// recent call.
         /// </summary>
         public string m_failedUsername;
+
+        /// <summary>
+        /// Outcome of the most recent Authenticate call; None until the first call.
+        /// </summary>
+        private AuthenticationOutcome m_lastAuthenticationOutcome = AuthenticationOutcome.None;
+
+        /// <summary>
+        /// Tells why the most recent Authenticate call returned what it did. It is set before the
+        /// matching event is raised, so subscribers may read it from inside their handlers.
+        /// </summary>
+        public AuthenticationOutcome LastAuthenticationOutcome
+        {
+            get { return m_lastAuthenticationOutcome; }
+        }
 
         #endregion
 
@@ -57,9 +72,35 @@
         public delegate void UserNotFound(string office365UserId);
         public event UserNotFound UserNotFoundEvent;
 
+        /// <summary>
+        /// Occurs when Initiate reports a failed login; carries the same ID that is stored in
+        /// m_failedUsername
+        /// </summary>
+        public delegate void LoginFailure(string office365UserId);
+        public event LoginFailure LoginFailureEvent;
+
         #endregion
 
         #region ENUM
+
+        /// <summary>
+        /// Why the most recent Authenticate call returned a service or null. The first failure
+        /// reported during a call is kept; later notices in the same call do not replace it.
+        /// </summary>
+        public enum AuthenticationOutcome
+        {
+            // No Authenticate call has been made yet.
+            None = 0,
+            // A connected service was returned.
+            Succeeded = 1,
+            // The admin ID or password was empty, so nothing was attempted.
+            MissingCredentials = 2,
+            InvalidCredentials = 3,
+            UserNotFound = 4,
+            LoginFailed = 5,
+            // Null was returned with no notice, or an exception escaped Initiate.
+            Failed = 6
+        }
 
         /// <summary>
         /// Initiate matches the values 0 to 4 case by case, and each maps to the EWS
@@ -91,10 +132,15 @@
         public ExchangeService Authenticate(string p_impersonatedUser, string p_AdminUserID, string p_AdminPSW, ExchangeServerVersion serverVersion, bool p_isImpersonation)
         {
             ExchangeService exchangeService = null;
+            // Each call starts from a clean slate so that neither the failed ID nor the outcome
+            // carries over from an earlier call.
+            m_failedUsername = null;
+            m_lastAuthenticationOutcome = AuthenticationOutcome.None;
             try
             {
                 // An empty admin ID or password returns null without creating Initiate or raising
-                // events; in the direct path these credentials belong to the user signing in.
+                // events and records MissingCredentials; in the direct path these credentials
+                // belong to the user signing in.
                 if (!String.IsNullOrEmpty(p_AdminUserID) && !String.IsNullOrEmpty(p_AdminPSW))
                 {
                     Initiate objInitiate = new Initiate();
@@ -115,17 +161,31 @@
                     else
                         exchangeService = objInitiate.Authenticate(p_AdminUserID, p_AdminPSW, serverVersion);
 
-                    // Detaches the forwarding handlers after the call returns, so through them the
-                    // discarded Initiate no longer references this engine.
+                    // Detaches all three forwarding handlers after the call returns, so through them
+                    // the discarded Initiate no longer references this engine.
                     objInitiate.InvalidCredentialsEvent -= objInitiate_InvalidCredentialsEvent;
                     objInitiate.UserNotFoundEvent -= objInitiate_UserNotFoundEvent;
+                    objInitiate.LoginFailureEvent -= objInitiate_O365LoginFail;
                     objInitiate = null;
+
+                    // A returned service means the login went through, whatever was reported on the
+                    // way; a null result with no notice at all is still a failure.
+                    if (exchangeService != null)
+                        m_lastAuthenticationOutcome = AuthenticationOutcome.Succeeded;
+                    else if (m_lastAuthenticationOutcome == AuthenticationOutcome.None)
+                        m_lastAuthenticationOutcome = AuthenticationOutcome.Failed;
+                }
+                else
+                {
+                    m_lastAuthenticationOutcome = AuthenticationOutcome.MissingCredentials;
                 }
             }
             catch (Exception p_Exception)
             {
                 // Catches only what escapes Initiate itself, which already turns its own failures
-                // into events and a null result.
+                // into events and a null result. A failure already reported keeps its outcome.
+                if (m_lastAuthenticationOutcome == AuthenticationOutcome.None)
+                    m_lastAuthenticationOutcome = AuthenticationOutcome.Failed;
                 ExceptionLogger.logError("Office365Writer Office365Engine Class Authenticate() :", p_Exception);
             }
             return exchangeService;
@@ -135,8 +195,30 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void objInitiate_O365LoginFail(string userid)
         {
-            // Only records the ID; no engine event is raised for a login failure.
+            // Records the ID and the outcome, then tells the engine's own subscribers; catching
+            // here keeps a failing subscriber from landing in Initiate's outer catch.
             this.m_failedUsername = userid;
+            recordFailure(AuthenticationOutcome.LoginFailed);
+            try
+            {
+                if (LoginFailureEvent != null)
+                {
+                    LoginFailureEvent(userid);
+                }
+            }
+            catch (Exception p_Exception)
+            {
+                ExceptionLogger.logError("Office365Writer Office365Engine Class objInitiate_O365LoginFail() :", p_Exception);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first failure reported during a call; later notices leave it as it is.
+        /// </summary>
+        private void recordFailure(AuthenticationOutcome p_outcome)
+        {
+            if (m_lastAuthenticationOutcome == AuthenticationOutcome.None)
+                m_lastAuthenticationOutcome = p_outcome;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -160,8 +242,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void objInitiate_InvalidCredentialsEvent(string office365UserId)
         {
-            // Re-raises Initiate's event with the same ID; catching here keeps a failing
+            // Records the outcome before re-raising Initiate's event with the same ID, so the
+            // engine's subscribers can already read it; catching here keeps a failing
             // subscriber from landing in Initiate's outer catch.
+            recordFailure(AuthenticationOutcome.InvalidCredentials);
             try
             {
                 if (InvalidCredentialsEvent != null)
@@ -178,6 +262,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void objInitiate_UserNotFoundEvent(string office365UserId)
         {
+            // Records the outcome before the engine's subscribers hear about it.
+            recordFailure(AuthenticationOutcome.UserNotFound);
             try
             {
                 if (UserNotFoundEvent != null)
